While a player drags an ingredient towards the selected maker, nothing shows whether letting go at the current spot will count. The decision is made only on release, so a near miss looks like an ignored gesture. During the drag the ingredient icon should look clearly different when a release would be taken by the maker and when it would be ignored, following the pointer as it moves. The cue must always agree with what the release really does. The icon returns to its normal look afterwards, also when a slot gets a new ingredient. Which drops are accepted must not change.

The present code decides about a drop in exactly one moment. handleTouchEnd takes the release position, asks whether it lies in the attribute window's output panel or over the selected maker on the grid, and calls handleInputOperation if so. Until then the player gets no hint. If the answer is no, the method simply finishes, so a drop a few pixels off looks the same as a drop that was never registered. That is the gap I want to close.

The obvious candidate for a cue is isSpriteCollide, which the header describes as recording whether the sprite is over the selected object. I don't want to build on it. It answers a different question from the one handleTouchEnd asks: the release works from a touch position, a grid lookup and the output panel rectangle, and the flag knows nothing about the panel. An icon that looks accepted and is then refused is worse than no cue. I leave the flag as it is.

So the core requirement is one test with two users. I pull the decision out into isDropOnMaker, which takes the maker and a position, and let both the release and the drag cue call it. The two can then only disagree if the pointer or the board changes between the last frame and the release.

Before extracting the condition I have to know what it really says, because part of it is misleading. outputTouch comes from a box whose bounds are built from pos itself. With pos at (500, 300) the x test asks whether 500 lies between 450 and 900, which is true, and the y test asks whether 300 is greater than 380, which is false. The offset of 80 is added to the very value being compared, so the y test fails for every ordinary position and outputTouch stays false. In the same way, pos.x > pos.x - 140 reads 500 > 360 and is always true.

With those constants folded, the outer condition is "some object was found, or the panel was hit", and the inner one is "the found object is the selected one, or the panel was hit". The selected maker has already been checked to exist, so a found object equal to it is itself present, and the outer condition adds nothing. What remains is: the panel contains the point, or the object found near the point is the maker. That is what isDropOnMaker returns. For (500, 300) over the panel both forms accept; for the same point over some other building and outside the panel both forms refuse.

It is tempting to repair the box instead, since searchPoint is read from the attribute window's position and then never used, which suggests the bounds were meant to be relative to the window. I decide against it. That would accept drops that are refused today, and I would be guessing at the units of 80, 360 and 400. The cue needs a faithful description of the existing rule, not a new rule. The box, the unused point and gameMapScale therefore go, with no effect on which drops count.

One small difference is that the panel check now short-circuits the grid lookup. Today the lookup runs even when the panel already matches. Its result doesn't matter in that case, and a method named like a find is probably free of side effects, though that is worth checking. Since the test now runs every frame during a drag, skipping useless work there is welcome.

Next is how to follow the pointer. ccTouchMoved is an empty private method, so it is no hook. Adding an Update method could hide one in the base class, which I would have to check and would rather not depend on. A coroutine started from MyccTouchBegan avoids both. The class is attached with AddComponent by the operation factory, so it is a Unity behaviour and can run one. For the position I keep the PointerEventData that MyccTouchBegan already receives: Unity's standard input modules reuse that object for the same pointer and refresh its position, so it also tracks the right finger when several are down. Its position is in screen space, which is also what the rectangle test and the grid conversion expect.

The loop runs while the controller's selectedOperation_ is still this operation. The header says a touch claims that slot when it begins, so holding it is the natural sign that the drag is alive. If the slot is released along some other path than handleTouchEnd, the loop notices on the next frame and restores the icon by itself. In the normal case handleTouchEnd stops the coroutine first, before the stopOperationMovement check, because a stopped operation returns early there and would otherwise keep its tint until the slot is released.

The cue must respect that same check. When stopOperationMovement is set, the release is ignored wherever it lands, so the loop treats it as not accepted. The same goes for a missing selection. In the loop I use an as conversion rather than the cast in handleTouchEnd, so that a selection which changes mid-drag to something that isn't a maker shows the faded look instead of throwing inside a coroutine. The cast in the release path stays as it is.

For the look itself I use CrossFadeColor with zero duration on the icon's Graphic. It sets the renderer's tint, which is multiplied onto the image, and leaves the Graphic's own color property untouched, so I needn't remember and restore a value that other code may set. An accepted spot gives a tint of (0.6, 1, 0.6, 1), a greenish icon; any other spot gives (1, 1, 1, 0.5), the icon at half opacity; white is the normal look. Dragging from empty ground onto the maker thus goes from half transparent to green in the frame the test flips, where today the icon gets no such signal from this class. The tint is only written when the answer changes.

The awkward case is a drag cut short because the object is deactivated or the component is destroyed: Unity stops the coroutine without running its last lines, and the tint stays on the renderer. The factory adds this component to an existing image slot and then calls spriteWithImage, so a later ingredient could inherit the faded look. I clear the tint there, right after initWithImage, and beginDropFeedback also ends any unfinished run. The cost is that a renderer tint put on the slot by something else, such as a button transition, is reset to white too; I accept that, as white is the default.

Two smaller guards keep today's callers safe. MyccTouchBegan works now even if it is handed a null event, at least in the lines around its return, so a null event just means no cue. StartCoroutine complains on an inactive object, so isActiveAndEnabled is checked as well. An icon without a Graphic simply isn't tinted. In all these cases the drag and the drop go on as before.

A test should pin down the agreement first: for points inside the panel, over the maker, over another object and over nothing, the tint shown just before release must match whether handleInputOperation is called. It should then check that the tint is white after an accepted drop, after a refused one, and after a release with stopOperationMovement set. A last case should deactivate the icon mid-drag, call spriteWithImage and expect white again.

@@ -3,9 +3,11 @@
  * the sprite is ungrabbed and the controller has no selected operation; it then claims that slot
  * and shows an ingredients box scaled by the maker's boost factor. handleCollision and
  * handleMultiCollision just record in isSpriteCollide whether the sprite is over the selected
- * object. On touch end the drop point is tested against the grid and the attribute window's output
- * panel, and a hit passes this operation to the maker's handleInputOperation.
+ * object. While the drag lasts, the icon is tinted to show whether a release at the pointer would
+ * count. On touch end the drop point goes through the same test, against the attribute window's
+ * output panel and the grid, and a hit passes this operation to the maker's handleInputOperation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	private bool isSpriteCollide;
 	private sc_kPllowOperationType operationType;
 	
+	// Tints multiplied onto the dragged icon: greenish where a release counts, faded elsewhere.
+	private static readonly Color dropAcceptedTint = new Color(0.6f, 1.0f, 0.6f, 1.0f);
+	private static readonly Color dropIgnoredTint = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+	
+	// Runs while this operation is dragged, null otherwise.
+	private Coroutine dropFeedbackRoutine;
+	
 	private SCMakerOperation()
 	{
 		isSpriteCollide = false;
@@ -91,6 +100,8 @@
 		
 		SCControlLayer.sharedControlLayer(true).showInformationBox(getKey(),this.transform.position,kInformationView.kIngrediantsView,boostUpFactor);
 		
+		beginDropFeedback(eventData);
+		
 		return true;
 	}
 	
@@ -98,6 +109,68 @@
 	{
 	}
 	
+	private void beginDropFeedback(PointerEventData eventData)
+	{
+		// A drag that was cut short may have left its routine behind.
+		endDropFeedback();
+		
+		if (eventData == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+		
+		dropFeedbackRoutine = StartCoroutine(showDropFeedback(eventData));
+	}
+	
+	private void endDropFeedback()
+	{
+		if (dropFeedbackRoutine == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(dropFeedbackRoutine);
+		dropFeedbackRoutine = null;
+		tintIcon(Color.white);
+	}
+	
+	/// <summary>
+	/// Follows the pointer as long as this operation holds the controller's slot and tints the icon
+	/// by what a release at the current position would do.
+	/// </summary>
+	private IEnumerator showDropFeedback(PointerEventData eventData)
+	{
+		SCMainController main_controller = SCMainController.sharedMainController(true);
+		bool wasAccepted = false;
+		tintIcon(dropIgnoredTint);
+		
+		while (main_controller.selectedOperation_ == this)
+		{
+			// A stopped operation ignores the drop, so it never shows as accepted.
+			SCUIMaker maker = main_controller.selectedObject_ as SCUIMaker;
+			bool accepted = !stopOperationMovement && maker && isDropOnMaker(maker, eventData.position);
+			if (accepted != wasAccepted)
+			{
+				tintIcon(accepted ? dropAcceptedTint : dropIgnoredTint);
+				wasAccepted = accepted;
+			}
+			yield return null;
+		}
+		
+		// The slot was released without a touch end.
+		dropFeedbackRoutine = null;
+		tintIcon(Color.white);
+	}
+	
+	private void tintIcon(Color tint)
+	{
+		Graphic icon = GetComponent<Graphic>();
+		if (icon)
+		{
+			icon.CrossFadeColor(tint, 0.0f, true, true);
+		}
+	}
+	
 	private void handleTouchMovedOutsideCollision() 
 	{
 		isSpriteCollide = false;
@@ -107,6 +180,8 @@
 	public SCMakerOperation spriteWithImage(string name)
 	{
 		initWithImage(name);
+		// The image slot may still carry the tint of a drag that was cut short.
+		tintIcon(Color.white);
 		return this;
 	}
 	
@@ -125,6 +200,8 @@
 	public override void handleTouchEnd(Vector2 pos)
 	{
 
+		
+		endDropFeedback();
 		
 		// A stopped operation ignores the drop entirely.
 		if( stopOperationMovement )
@@ -132,8 +209,6 @@
 			return;
 		}
 		
-		float gameMapScale = 1.0f;
-		
 		SCUIMaker selectedObject = (SCUIMaker)SCMainController.sharedMainController(true).selectedObject_;
 		
 		// Without a selected maker there is no target for the input.
@@ -141,39 +216,31 @@
 			return;
 		}
 
+		if (isDropOnMaker(selectedObject, pos))
+		{
+			selectedObject.handleInputOperation(this);
+		}
+	}
+	
+	/// <summary>
+	/// Whether a release at the screen position pos hands this operation to the given maker. Used
+	/// both for the drop itself and for the feedback during the drag.
+	/// </summary>
+	private bool isDropOnMaker(SCUIMaker maker, Vector2 pos)
+	{
 		SCMainController main_controller = SCMainController.sharedMainController(true);
 
-		// True when the touch lands inside the attribute window's output panel, tested in screen
-		// space with the touch camera.
-		bool attrWindow = RectTransformUtility.RectangleContainsScreenPoint(main_controller.attributeWindow_.outputPanelRect,pos,BitBenderGames.MobileTouchCamera.Instance.main);
-
-		Vector2 searchPoint = main_controller.attributeWindow_.transform.position;
-		
-		GridPoint currentObjectPoint = SCSettings.GetGridPointFromScreenPosition(pos);
+		// The attribute window's output panel is tested in screen space with the touch camera.
+		if (RectTransformUtility.RectangleContainsScreenPoint(main_controller.attributeWindow_.outputPanelRect,pos,BitBenderGames.MobileTouchCamera.Instance.main))
+		{
+			return true;
+		}
+		
 		// Converts the touch to a grid point and looks up the object near both that point and the
 		// raw touch position.
+		GridPoint currentObjectPoint = SCSettings.GetGridPointFromScreenPosition(pos);
 		SCUIObject objectInGridTouchWindow = main_controller.getGridController().findObjectInGridTouchWindowNearModelPointAndTouchPoint(currentObjectPoint,pos);
 		
-		bool outputTouch = false;
-		if (pos.x > pos.x + (-50) * gameMapScale && pos.x < pos.x + 400  * gameMapScale)
-		{
-			if (pos.y > pos.y + (80) * gameMapScale && pos.y < pos.y + 360  * gameMapScale)
-			{
-				outputTouch = true;
-			}
-		}
-
-		if ( (objectInGridTouchWindow != null && (pos.x > pos.x - 140 )) ||
-	    	outputTouch || attrWindow)
-		{
-			// The input is applied when the object under the touch is the selected maker itself or
-			// the touch lies in the output region or panel.
-			if (objectInGridTouchWindow == SCMainController.sharedMainController(true).selectedObject_ ||
-	       		outputTouch || attrWindow)
-			{
-				selectedObject.handleInputOperation(this);
-			}
-
-		}
+		return objectInGridTouchWindow == maker;
 	}
 }
